An entity that adds or removes entities on its manager from inside its own Update breaks the frame. The list does change, but the manager then fails with an InvalidOperationException and the entities after that one are not updated. Spawning something or dropping something mid-update should simply work. An entity removed before its turn must not be updated, no remaining entity may be skipped or updated twice because of a removal, and an entity added during an update should first be updated on the following one. Behaviour when nothing changes mid-update must stay as it is.

Update walks _entityList with foreach and calls each entity's Update from inside the loop. The comment above the loop admits the consequence: an entity must not add or remove entities there, or List throws InvalidOperationException. AddEntity and RemoveEntity do nothing to prevent that. They change the list straight away, so the rule exists only as a comment that someone calling the public methods has little reason to read.

The failure is worse than a refused call. The add or remove itself succeeds, control returns to the entity, and only when the loop asks for the next element does the enumerator notice that the list has changed. The exception then surfaces in the manager, away from the entity that caused it, with the list already altered and the rest of the entities left without their update for that frame.

Take a list of A, B and C where B removes A during its own Update. Today A is updated, B is updated, A leaves the list, and the next step of the foreach throws, so C never gets its turn. It also happens at the very end of the list: with only A and B, if B adds D, there is nothing left to update, yet the enumerator still checks the list's version when it moves on and throws.

This is a natural thing for game code to want. The Platform constructor takes the EntityManager and adds its ghost platform and flares to it, so merely creating a platform from within some entity's Update would hit the problem. Level also removes several entities, such as the tree and the lantern flare. Those calls probably run outside the manager's own update, and they must keep behaving exactly as they do now.

The smallest idea is to copy the list before the loop and walk the copy. That stops the exception, but an entity removed before its turn would still be updated from the copy, after whoever removed it may have torn it down. Checking the live list before each call would cover that at the price of a search per entity, and it goes vague when the same entity is in the list twice, which RemoveEntity explicitly allows for.

Another option is to queue additions and removals while the update runs and apply them afterwards. I don't like that because the list would then be out of date for the remainder of the pass: a removed entity would still be there for anything else that reads the list, and the loop would still need an extra check to avoid updating it. It also raises questions about the order of queued operations that an immediate change never raises.

So I keep both methods immediate and make the walk tolerate the list moving underneath it. Each running Update holds its position as two numbers: the index of the next entity to update, and the index just past the last entity it intends to reach. The loop reads the entity at the next index, advances, and only then calls its Update. By the time the entity can touch the list, the position already points beyond it, so an entity removing itself needs no special case.

RemoveEntity then has to know where the entity stood. I look up the index first, return if there is none, and use RemoveAt. List.Remove does the same first-occurrence search, so an entity added twice still loses only its first entry, and removing something that is absent is still a silent no-op. When the removed index lies before the next one, both numbers drop by one. When it lies at or after the next one but before the end, only the end drops. When it lies at or past the end, the entity was added during this pass and neither number changes.

Running the first example through that: the end starts at 3, and while B updates, the next index is 2. Removing A at index 0 brings the next index to 1 and the end to 2, with the list now B and C. The loop reads index 1, which is C, updates it once and stops. If B had removed C instead, the index 2 would be at the next position, the end would drop to 2, and the pass would finish without ever touching C.

For the second example, the end is fixed at 2 when the pass begins. B adds D at index 2, the next index is already 2, and the loop ends normally. The following Update starts with an end of 3 and reaches D. Fixing the end up front is deliberate: if additions joined the running pass, an entity that spawns another of its kind on every update could keep one call going forever. It does mean D may be drawn before its first update, which is already the case for anything added between an Update and a Draw.

Removing an entity and adding it back within the same pass follows from the same rules. It moves to the end of the list, past the fixed end, so it waits for the next Update even if its turn had not come yet. I think that is the right reading, since the add is a new insertion and insertion order is the update order.

A single pair of index fields on the manager would do for one pass, but nothing today stops an entity from calling Update on the same manager again, and with an unchanged list that works as long as the recursion ends. A shared pair would be overwritten by the inner call. I therefore keep a list of the running passes and correct all of them on every removal, so an outer pass stays right even when the removal happens in an inner one. The cost is one small object per Update call, which is negligible beside the entities' own work.

Exceptions need care too. If an entity's Update throws, the exception should still reach the caller as it does now, but the pass must not stay registered, otherwise later removals would go on correcting a walk that is over. A finally block takes the pass out in both cases. Outside an update the list of passes is empty, so AddEntity and RemoveEntity do just what they do today.

Tests should use small entities that record their updates and act on the manager. They should pin removal of an earlier entity, of a later one and of the entity itself, an add from the last entity, removal of an entity added in the same pass, a remove followed by a re-add, and a removal inside a nested Update. Each should check the exact order of updates for that call and the next one. One more should let an entity throw and confirm that a following Update still visits everyone. The comments that forbid changes during Update become false, so they need rewriting along with the code.

@@ -4,7 +4,9 @@
  * additive pass left out on shadow passes. Device state is switched only when the alpha type
  * changes, and depth read and write come from each non-opaque entity's material. Each Draw ends by
  * restoring the blend factors and depth flags. The manager can also find the physics entity that
- * owns a given collision skin, looking one level into batches.
+ * owns a given collision skin, looking one level into batches. Entities may be added or removed
+ * while Update is running: one removed before its turn is not updated, and one that is added is
+ * first updated by the next Update call.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,30 @@
         /// </summary>
         private List<Entity> _entityList;
 
+        /// <summary>
+        /// The position of one running Update call in the entity list. It is kept outside the loop
+        /// so that RemoveEntity can correct it when later entities move down.
+        /// </summary>
+        private class UpdatePass
+        {
+            /// <summary>
+            /// Index of the next entity to update.
+            /// </summary>
+            public int Next;
+
+            /// <summary>
+            /// Index just past the last entity to update. Entities added during the pass lie at
+            /// or beyond it.
+            /// </summary>
+            public int End;
+        }
+
+        /// <summary>
+        /// The Update calls that are running now, outermost first. It is empty outside Update and
+        /// holds more than one pass only if an entity's Update calls Update on this manager.
+        /// </summary>
+        private List<UpdatePass> _updatePasses;
+
         public EntityManager()
         {
             Initialize();
@@ -39,6 +65,25 @@
         private void Initialize()
         {
             _entityList = new List<Entity>();
+            _updatePasses = new List<UpdatePass>();
+        }
+
+        /// <summary>
+        /// Corrects every running Update pass after the entity at removedIndex has left the list.
+        /// </summary>
+        private void AdjustUpdatePasses(int removedIndex)
+        {
+            foreach (UpdatePass pass in _updatePasses)
+            {
+                // Already visited: everything still to come has moved down by one.
+                if (removedIndex < pass.Next)
+                    pass.Next--;
+
+                // Part of this pass, visited or not: the pass covers one entity fewer. An entity
+                // at or past End was added during the pass and does not affect it.
+                if (removedIndex < pass.End)
+                    pass.End--;
+            }
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -49,11 +94,28 @@
 
         public void Update(GameTime gt)
         {
-            // The list is walked with foreach, so an entity's Update must not add or remove
-            // entities here, or List throws InvalidOperationException.
-            foreach (Entity currEntity in _entityList)
-            {
-                currEntity.Update(gt);
+            // An entity's Update may add or remove entities, so the list is walked by index and
+            // not with foreach. End is fixed here, so entities added during the pass wait for the
+            // next call and cannot keep this one going forever.
+            UpdatePass pass = new UpdatePass();
+            pass.Next = 0;
+            pass.End = _entityList.Count;
+            _updatePasses.Add(pass);
+            try
+            {
+                while (pass.Next < pass.End)
+                {
+                    Entity currEntity = _entityList[pass.Next];
+                    // Step past the entity before updating it, so that it counts as visited if it
+                    // removes itself.
+                    pass.Next++;
+                    currEntity.Update(gt);
+                }
+            }
+            finally
+            {
+                // Also reached when an entity throws, so a dead pass is never left behind.
+                _updatePasses.Remove(pass);
             }
         }
 
@@ -175,14 +237,23 @@
 
         public void AddEntity(Entity entity)
         {
+            // Safe during Update: the entity is in the list at once, but it lies past the end of
+            // any running pass and is first updated by the next Update call.
             _entityList.Add(entity);
         }
 
         public void RemoveEntity(Entity entity)
         {
-            // List.Remove drops only the first occurrence, so an entity added twice remains in the
-            // list once.
-            _entityList.Remove(entity);
+            // Only the first occurrence is dropped, so an entity added twice remains in the list
+            // once. An entity that is not in the list is ignored.
+            int index = _entityList.IndexOf(entity);
+            if (index < 0)
+                return;
+
+            _entityList.RemoveAt(index);
+            // Safe during Update: running passes are shifted so that no entity is skipped or
+            // updated twice.
+            AdjustUpdatePasses(index);
         }
 
 
